The choices on the calendar workflow card, meaning the lead-time chips, the check/create tabs, the conflict policy cards and the calendar chips, respond only to a pointer tap. Someone working from the keyboard cannot reach them, so they cannot set these parts of the node. Make every one of these choices reachable with Tab, movable between neighbours with Left and Right, and activated once per press of Enter or Space, with a clear indication of which one has keyboard focus. Pointer taps must keep doing exactly what they do today.

The four kinds of choice on this card are all built the same way: a Border with a hand cursor and a content panel, with a Tapped handler that calls the option's delegate. The lead-time chip calls apply, the action tab calls option.Apply, the conflict card calls pick and the calendar chip calls toggle. Nothing in those places listens to a key, and nothing makes the Border focusable.

In Avalonia a Border is not focusable by default, so Tab walks straight past all of them. That is the cause of the gap: the handlers are fine, but the only way into them is a pointer. A keyboard user can probably still reach ordinary inputs elsewhere on the card, which makes it worse, because the card looks operable while its main selections are not.

The obvious alternative is to turn each Border into a Button or a ToggleButton. I decide against it. Those controls bring a theme template with its own hover, pressed and checked visuals, and each of these four has its own look that I do not want to rebuild. A toggle control would also hold a checked state of its own, whereas the comment on the action tab says plainly that the row keeps no state and only runs the option's Apply. Keeping the Border and giving it input behaviour leaves the look where it is.

The second alternative is to add key handlers to each of the four factories. That means four copies of the same rules about which keys count and when they fire, and the copies would drift. The four places already end in nearly the same statements, so one shared helper, AsChoice, that takes the finished Border and the delegate is the natural seam. It attaches Tapped, focus and keys together, and a future choice on this card gets all of them or none.

The timing of activation needs care. If I fire on KeyDown, holding Space repeats the event, and for a calendar chip each repeat would run Toggle again, so the result would depend on how long the key was held. I therefore arm on KeyDown and act on KeyUp, for both Enter and Space. The armed key is a local captured by the handlers, so each choice has its own.

Arming also settles a press that starts somewhere else. If Enter goes down in another control and focus then lands on a chip, the KeyUp arrives with armed still null, the comparison with e.Key fails and nothing runs. The reverse case is covered by LostFocus, which clears armed, so a choice that loses focus halfway through a press does not fire when focus later comes back.

Take a calendar chip that is currently unselected. Under the present lines, Space does nothing at all, because the chip can never hold focus and only border.Tapped leads to toggle. Under the new lines, Tab puts focus on it, Space going down sets armed to Key.Space, any number of repeats set it to the same value again, and the release calls cal.Toggle exactly once. A pointer tap calls it once, as before.

Left and Right move between siblings. The choices are added directly to their panels, which I can see for the conflict cards in grid.Children.Add, and which I believe holds for the other three as well. FocusSibling starts from the index of the current control in its parent panel and steps until it finds a focusable child. With two conflict cards at indices 0 and 1, Right on the first moves focus to the second; Right on the second looks at index 2, finds it out of range and leaves focus where it is. Today neither key does anything to these cards.

I mark those arrow keys as handled even at the end of a row. The card sits in a workflow editor, and an unhandled arrow could probably scroll or nudge something behind it, which would be a surprising outcome of pressing Right once too often. Moving focus never activates anything, so browsing the policies does not change the configuration. Anything pressed with a modifier is ignored, so combinations such as Ctrl+Enter stay available to whatever handles them further out.

Focus has to be visible or the feature is only half useful. I set FocusAdorner rather than changing BorderBrush, because a thicker border would shift the layout and would have to be restored afterwards. Avalonia shows the adorner for keyboard navigation and not for pointer focus, so mouse users see no new ring. I draw it in the label brush instead of the accent, since the accent probably marks the selected choice already and the two meanings should not blur. The ring takes its corner radius from the Border it belongs to.

There is one side effect of becoming focusable: a pointer press on a choice now also moves focus to it, as with any ordinary control. If a text editor on the card commits when it loses focus, that commit would now come before the tap. I think that is normally what a user expects, but it still has to be checked that such a commit does not replace the chip between press and release.

A related point is what happens after activation. If running Apply or Toggle causes the card to be built again, the focused Border probably goes away with the old card and the user has to tab back in. Restoring focus across a rebuild needs an identity for each choice that these factories do not receive, so I leave it out rather than guess at one. The selection itself still lands, which is the gap worth closing first.

Nothing changes for the code that creates this view. The calendar module is still built through CalendarModuleView.Build with the node id, the view model and the selected flag, and the new members are private. The option delegates are passed through as they are; the loop over policies declares its option inside the body, so each card still receives its own delegate without the extra local.

A test should pin down the behaviour rather than the wiring. With a headless window, it should focus a calendar chip, send several KeyDown events for Space followed by one KeyUp, and expect a single toggle. It should send KeyUp alone and expect none, send Ctrl+Enter and expect none, and simulate a tap and expect exactly one. For movement, Right from the first conflict card should focus the second without picking it, and Right again should keep focus there. Whether the ring looks right when the editor is zoomed is something I would check by eye.

@@ -6,11 +6,14 @@
  * ModuleEditScope and the node config while the controls are built. User input goes back through
  * the options' Apply and Toggle delegates and through ctx.Commit lambdas that edit the config. The
  * private helpers are small control factories shared by the layouts, such as the calendar picker
- * body used by the trigger, the selector and the reference sections.
+ * body used by the trigger, the selector and the reference sections. Every chip, tab and policy
+ * card goes through AsChoice, which gives them the same pointer and keyboard behavior.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lanrera.Avalonia.Controls;
@@ -170,11 +173,9 @@
             Child = inner,
         };
 
-        // The Apply delegate is read once while the chip is built, and every tap invokes that same
-        // delegate.
-        var apply = option.Apply;
-        border.Tapped += (_, _) => apply();
-        return border;
+        // The Apply delegate is read once while the chip is built, and every tap or key press
+        // invokes that same delegate.
+        return AsChoice(border, option.Apply);
     }
 
     // ==== 액션 선택 ====
@@ -216,9 +217,8 @@
             Cursor = NodeSettingsBuilder.Hand,
             Child = content,
         };
-        // Tapping a tab runs the option's Apply; the tab row itself keeps no state.
-        border.Tapped += (_, _) => option.Apply();
-        return border;
+        // Activating a tab runs the option's Apply; the tab row itself keeps no state.
+        return AsChoice(border, option.Apply);
     }
 
     // ==== 일정 세부설정 ====
@@ -342,12 +342,11 @@
                 Cursor = NodeSettingsBuilder.Hand,
                 Child = inner,
             };
-            // The Apply delegate is captured per card, so each card's tap picks its own policy and
-            // not the last one in the loop.
-            var pick = option.Apply;
-            card.Tapped += (_, _) => pick();
+            // The Apply delegate is handed over per card, so each card picks its own policy and
+            // not the last one in the loop. Cards are added in policy order, which is also the
+            // order the Left and Right keys follow.
             Grid.SetColumn(card, i * 2);
-            grid.Children.Add(card);
+            grid.Children.Add(AsChoice(card, option.Apply));
         }
         box.Children.Add(grid);
 
@@ -556,11 +555,9 @@
             Cursor = NodeSettingsBuilder.Hand,
             Child = chipInner,
         };
-        // Toggle is read once here, so the handler keeps the delegate of the chip it was built
+        // Toggle is read once here, so the handlers keep the delegate of the chip they were built
         // for.
-        var toggle = cal.Toggle;
-        border.Tapped += (_, _) => toggle();
-        return border;
+        return AsChoice(border, cal.Toggle);
     }
 
     // ==== 공통 소형 헬퍼 ====
@@ -608,6 +605,75 @@
         };
         dock.Children.Add(labelRow);
         return dock;
+    }
+
+    /// <summary>
+    /// Makes a finished chip, tab or card operable by pointer and keyboard. A tap activates it;
+    /// Enter or Space activates it once per press; Left and Right move focus to a neighbor in the
+    /// same panel without activating it.
+    /// </summary>
+    private static Border AsChoice(Border border, Action activate)
+    {
+        border.Focusable = true;
+        // The adorner is drawn over the choice, so showing focus does not shift the layout. It uses
+        // the label brush because the accent already marks the selected choice.
+        border.FocusAdorner = new FuncTemplate<Control>(() => new Border
+        {
+            CornerRadius = border.CornerRadius,
+            BorderThickness = new Thickness(2),
+            BorderBrush = NodeSettingsBuilder.Brush("LanreraSystemLabelBrush"),
+            IsHitTestVisible = false,
+        });
+
+        border.Tapped += (_, _) => activate();
+
+        // The key is armed on the way down and acts on the way up, so holding it does not repeat
+        // the action, and a press that began in another control is ignored.
+        Key? armed = null;
+        border.KeyDown += (_, e) =>
+        {
+            // Combinations such as Ctrl+Enter are left to the surrounding editor.
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    armed = e.Key;
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    // Handled at the ends of a row too, so the key does not act on anything behind
+                    // the card.
+                    FocusSibling(border, e.Key == Key.Left ? -1 : 1);
+                    e.Handled = true;
+                    break;
+            }
+        };
+        border.KeyUp += (_, e) =>
+        {
+            if (armed != e.Key) return;
+            armed = null;
+            e.Handled = true;
+            activate();
+        };
+        border.LostFocus += (_, _) => armed = null;
+        return border;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the nearest focusable control before (step -1) or after (step 1)
+    /// the current one in its panel. Focus stays where it is when there is none.
+    /// </summary>
+    private static void FocusSibling(Control current, int step)
+    {
+        if (current.Parent is not Panel panel) return;
+        for (var i = panel.Children.IndexOf(current) + step; i >= 0 && i < panel.Children.Count; i += step)
+        {
+            if (!panel.Children[i].Focusable) continue;
+            panel.Children[i].Focus(NavigationMethod.Directional);
+            return;
+        }
     }
 
     /// <summary>
